The planner's spot searches disagree about what a valid spot is. The hut search checks every cell of its turned footprint against the start plot and falls back to a quarter turn. The table search near the hearth never turns. The campfire search tests only its origin cell against the start plot, so a footprint wider than one cell can spill onto the plot. The hut and table searches are near-copies of each other. Every planned building should keep its whole footprint off the start plot. The table should turn like the hut when the unturned plan does not fit. Callers that place a fixed rotation must see no change.

The planner places four kinds of building, and each placement does its own search for a spot. PlaceNear scans every cell within reach of a point, skips cells that are farther than or as far as the best so far, and tests the footprint at the one rotation it is given against the start plot before asking BrainCanPlace. PlaceNearHome repeats that loop almost line for line against the house position. The only real difference is an inner loop over rotations 0 and 90 that keeps the first rotation that fits. The campfire block in Plan has a third copy of the distance and reach logic. The path block has a fourth scan with its own rules.

The copies have drifted apart, and two of the differences are real gaps. The campfire condition tests `!r.Start.Plot.Contains(x, y)`, which is only the origin cell. The hut and table searches loop over `rules.Height(rotation)` by `rules.Width(rotation)` and reject the spot if any covered cell is in the plot. If the campfire's footprint is larger than one cell, the campfire search accepts spots that the other two would refuse. The path check has the same origin-only test. A path is probably a single cell, so there it is a consistency issue rather than a bug, but nothing enforces that.

The second gap is that the table never turns. Plan calls `PlaceNear(buildings, "table", hearth.Origin, 0)`, so around the hearth only the unturned table is tried. A table that fits only when turned is never planned, and a turned fit closer to the hearth than any unturned one is never chosen. The hut already handles this. The table gets a worse search only because it goes through the single-rotation helper.

The fix is to keep one search. It takes a point and an ordered list of rotations. For each cell in reach that is strictly closer than the current best, it tries the rotations in order and keeps the first that clears both the plot test and BrainCanPlace. Then it places the blueprint with the winning rotation and reports whether the blueprint was accepted. The footprint-against-plot test becomes a small helper of its own. It returns true as soon as one covered cell is in the plot. The old code set a flag and kept looping, and the result is the same.

PlaceNear has to stay as it is for outside callers. The farm brain calls it with three arguments, a type and a campfire origin, and relies on exactly one rotation being tried. I keep its signature and default. It wraps its single rotation in a one-element array and forwards to the shared search, so those calls get the same spot and the same return value as today. The turning search is a separate private method with its own name rather than an overload. With an overload, the reader would have to work out which one a three-argument call resolves to.

PlaceNearHome goes away. Its only job was the turning search anchored at `r.Places.House.ToVec2()`. The hut now calls the turning search with that point and a shared array of the turns 0 and 90, unturned first. The hut's result cannot change. The old loop skipped a cell when `distance > 4f / r.Grid.CellSize || distance >= bestD`, tried rot 0 then 90 with a break on the first fit, and placed with the remembered turn. The shared search does exactly that with the same bounds and order. The comment that the hut falls through to the campfire when no spot is found stays true, because the search still returns false in that case.

The table in Plan switches to the turning search with the same turns. That is the one intended change in where things land. At each cell the unturned table is still tried first, so any cell where it fits keeps the unturned plan. Only cells where rotation 0 is refused can now produce a turned table.

For the campfire, I keep its own loop. It differs from the shared search in a way I do not want to change: it places the blueprint and returns even if PlaceBlueprint refuses, and callers of Plan probably depend on that one-step-per-call rhythm. So the campfire only swaps its origin-cell test for the footprint helper at rotation 0. Its reach, its strict `d < best` tie-breaking and its unturned placement all stay as they are. Only spots whose footprint touches the plot are now rejected. The path check also swaps to the helper, using the `path` rules already fetched above it at rotation 0. For a one-cell path this gives the same answer as before.

A campfire example shows the difference. Suppose its footprint is two cells wide and the start plot begins at column 4. Cell (3, 2) is within reach of the house, and BrainCanPlace allows it. Today only (3, 2) is tested against the plot, and it is outside, so the campfire can be placed there with its second column on the plot. With the helper, the footprint cells (3, 2) and (4, 2), plus a second row if the footprint has one, are tested. The spot is refused, and the search keeps the closest spot that stays clear. With a one-cell campfire the outcomes are identical.

A table example: say BrainCanPlace refuses the unturned table at every cell within one step of the hearth but accepts the turned one at a cell two steps away. Say the nearest unturned fit is three steps away. Today the table goes three steps away, unturned. With the new search, the cell two steps away is reached first in distance terms and rotation 90 fits there, so the table is planned there, turned. If no unturned spot exists at all, today nothing is planned and Plan moves on to paths in the same call. Now a turned table can be planned instead.

Rotations are walked with foreach over the supplied array, so the order is the caller's. The turns array is private and never written, so sharing one instance is safe. `r.Building(type)` is now fetched once per search instead of once per rotation per cell. It is probably a plain lookup, so that changes no result. The "false when no spot fits or the blueprint is refused" contract of PlaceNear carries over unchanged.

The comments need care. The campfire comment should say the whole footprint stays off the start plot. The table comment should say it turns like the hut. The footprint comment that lived inside PlaceNear moves to the helper. The comment about only 0 and 90 being tried, which sat in the hut search, becomes a comment on the turns array and on the turning search.

Tests should pin several things. Hut placement matches the old choice on a layout where only the turned hut fits. A fixed-rotation PlaceNear call never tries rotation 90. The table is planned turned when only the turned plan fits near the hearth, and unturned when both fit at the same closest cell. A multi-cell campfire footprint overlapping the start plot is refused while a clear spot slightly farther away is taken. Path selection is unchanged on a grid with several busy cells, including ties.

@@ -9,6 +9,8 @@
 public sealed class SimpleBuildingPlanner : IBuildingPlanner
 {
     public const int PathTrafficThreshold = 8;
+    // Turns tried for the planner's own hut and table, unturned first.
+    private static readonly int[] Turns = { 0, 90 };
     public void Plan(BuildingSystem buildings)
     {
         FarmState s = buildings.State;
@@ -30,11 +32,13 @@
             if (hut.Autonomous && s.Inventory["wood"] >= 12
                 && s.Inventory["stone"] >= 4
                 && buildings.CanAfford("hut")
-                && PlaceNearHome(buildings, "hut"))
+                && PlaceNearTurning(
+                    buildings, "hut", r.Places.House.ToVec2(), Turns))
                 return;
         }
 
-        // A campfire goes on the closest free cell near home.
+        // A campfire goes on the closest free cell near home, unturned, with its whole
+        // footprint off the start plot.
         if (!s.Buildings.Exists(b => b.Type == "campfire")
             && r.Building("campfire").Autonomous
             && buildings.CanAfford("campfire"))
@@ -49,7 +53,7 @@
                 // The reach is 4 divided by the cell size; a cell size of 0.5 gives 8 cells.
                 // Strict < keeps the lowest index among equal distances.
                 if (d <= 4f / r.Grid.CellSize && d < best
-                    && !r.Start.Plot.Contains(x, y)
+                    && !TouchesPlot(r, r.Building("campfire"), x, y, 0)
                     && buildings.BrainCanPlace("campfire", x, y, 0))
                 {
                     at = i;
@@ -65,7 +69,8 @@
             }
         }
 
-        // A table needs the hearth.
+        // A table needs the hearth. Like the hut, it turns a quarter when the unturned plan
+        // has no room at a cell.
         BuildingState hearth = s.Buildings.Find(b =>
             b.Type == "campfire" && b.Stage == BuildingStage.Done);
         if (hearth != null
@@ -73,7 +78,7 @@
             && r.Building("table").Autonomous
             && s.Inventory["wood"] >= 12
             && buildings.CanAfford("table")
-            && PlaceNear(buildings, "table", hearth.Origin, 0))
+            && PlaceNearTurning(buildings, "table", hearth.Origin, Turns))
             return;
 
         BuildingRules path = r.Building("path");
@@ -90,7 +95,7 @@
             int x = i % s.Width, y = i / s.Width;
             if (cell.WalkCount > need
                 && cell.Soil == Soil.Untilled
-                && !r.Start.Plot.Contains(x, y)
+                && !TouchesPlot(r, path, x, y, 0)
                 && buildings.BrainCanPlace("path", x, y, 0))
             {
                 target = i;
@@ -110,10 +115,20 @@
     internal static bool PlaceNear(
         BuildingSystem buildings, string type, Vec2 point, int rotation = 0)
     {
+        return PlaceNearTurning(buildings, type, point, new[] { rotation });
+    }
+
+    // The closest spot within reach of `point`, trying the given turns in
+    // order at each cell. The first turn that fits is kept, so earlier turns
+    // win ties.
+    private static bool PlaceNearTurning(
+        BuildingSystem buildings, string type, Vec2 point, int[] rotations)
+    {
         FarmState s = buildings.State;
         FarmRules r = buildings.Rules;
         BuildingRules rules = r.Building(type);
         int best = -1;
+        int turn = 0;
         float bestD = float.MaxValue;
         for (int i = 0; i < s.Cells.Count; i++)
         {
@@ -121,68 +136,36 @@
             float d = Vec2.Distance(new Vec2(x, y), point);
             // Farther or equally close cells are skipped, so the first closest index wins.
             if (d > 4f / r.Grid.CellSize || d >= bestD) continue;
-            bool inPlot = false;
-            // Every cell of the turned footprint is tested, so no part of the plan lands on the
-            // start plot.
-            for (int cy = y; cy < y + rules.Height(rotation); cy++)
+            foreach (int rot in rotations)
             {
-                for (int cx = x; cx < x + rules.Width(rotation); cx++)
-                {
-                    if (r.Start.Plot.Contains(cx, cy)) inPlot = true;
-                }
-            }
-
-            if (!inPlot && buildings.BrainCanPlace(type, x, y, rotation))
-            {
+                if (TouchesPlot(r, rules, x, y, rot)
+                    || !buildings.BrainCanPlace(type, x, y, rot))
+                    continue;
                 best = i;
                 bestD = d;
+                turn = rot;
+                break;
             }
         }
 
         // False when no spot fits or the blueprint is refused.
         return best >= 0 && buildings.PlaceBlueprint(
-            type, best % s.Width, best / s.Width, rotation, false) != null;
+            type, best % s.Width, best / s.Width, turn, false) != null;
     }
 
-    // The hut looks for the closest spot near home. A rotation turns
-    // the plan when the unturned one has no room.
-    private static bool PlaceNearHome(BuildingSystem buildings, string type)
+    // Every cell of the turned footprint is tested, so no part of the plan
+    // lands on the start plot.
+    private static bool TouchesPlot(
+        FarmRules r, BuildingRules rules, int x, int y, int rotation)
     {
-        FarmState s = buildings.State;
-        FarmRules r = buildings.Rules;
-        int best = -1;
-        int turn = 0;
-        float bestD = float.MaxValue;
-        for (int i = 0; i < s.Cells.Count; i++)
+        for (int cy = y; cy < y + rules.Height(rotation); cy++)
         {
-            int x = i % s.Width, y = i / s.Width;
-            float distance = Vec2.Distance(
-                new Vec2(x, y), r.Places.House.ToVec2());
-            if (distance > 4f / r.Grid.CellSize || distance >= bestD) continue;
-            // Only 0 and 90 are tried, in that order. The break keeps the first that fits, so the
-            // unturned plan wins ties.
-            for (int rot = 0; rot <= 90; rot += 90)
+            for (int cx = x; cx < x + rules.Width(rotation); cx++)
             {
-                BuildingRules rules = r.Building(type);
-                bool inPlot = false;
-                for (int cy = y; cy < y + rules.Height(rot); cy++)
-                {
-                    for (int cx = x; cx < x + rules.Width(rot); cx++)
-                    {
-                        if (r.Start.Plot.Contains(cx, cy)) inPlot = true;
-                    }
-                }
-
-                if (inPlot || !buildings.BrainCanPlace(type, x, y, rot))
-                    continue;
-                best = i;
-                bestD = distance;
-                turn = rot;
-                break;
+                if (r.Start.Plot.Contains(cx, cy)) return true;
             }
         }
 
-        return best >= 0 && buildings.PlaceBlueprint(
-            type, best % s.Width, best / s.Width, turn, false) != null;
+        return false;
     }
 }
